The cross-domain test helper can write ACL rules but cannot read them back. Saved rules are only checked indirectly, through permission answers and a raw row count. The test should also confirm that the rules model lists a saved rule under its resource and role names, and never lists a rejected one.

Inside the db.config domain, `InDomain` offers lookups for roles and permissions, plus `SaveRule`, which writes through `AclRulesModel.save`. The test then judges a save in two ways. It checks the effect through `Allowed("help", ...)` for visitor, and it checks the row count for `role_id = 6` with a direct scalar query. Nothing asks the rules model itself what rules a resource has. A save could produce a row whose names do not resolve, or one that the model's reader does not return, and these assertions would still pass. The only read of `GetRulesByResourceId` happens outside the configured domain, in the copy test.

I want a helper that lists a resource's rules from inside the domain as "resource:role" pairs. That mirrors the `site:guest` form the copy test already uses. A joined string, like `RolesOf`, crosses the `MarshalByRefObject` boundary without needing serializable entities, so I choose it over returning the entities themselves. Iterating with `foreach (AclRulesEntity rule in ...)` performs the same cast the copy test does with `[0]`. I keep it as a new method so that `TreeTest`, which calls `Allowed` on this class, is unaffected.

I can only know one list exactly. Resource 1 holds one rule, row 1, site with guest, so `RulesOn(1)` must equal "site:guest". The saves in this test target resource 4 and never touch resource 1. For resource 4 I don't pin the whole list, because other rules from `LoadTrees` may sit there. Instead I assert that "help:visitor" appears after the two saves. Resource 4 must be help, because a rule there is what makes help readable for visitor, and site is resource 1.

The rejected save of "nosuchrole" returns 0 today, but nothing checks that the listing stays clean afterwards. So I assert that "nosuchrole" does not appear in resource 4's rules. As an example, today the test confirms the visitor rule only by `Allowed` answers and a count of 1L. With the new helper, `RulesOn(1)` gives "site:guest", and `RulesOn(4)` contains "help:visitor" and no "nosuchrole".

@@ -44,6 +44,15 @@
             {
                 return new AclRulesModel().save(new AclRulesEntity { resourceId = resourceId, roleName = roleName, privilege = privilege });
             }
+
+            /// <summary>The rules AclRulesModel lists for a resource, as resource:role pairs.</summary>
+            public string RulesOn(int resourceId)
+            {
+                List<string> pairs = new List<string>();
+                foreach (AclRulesEntity rule in new AclRulesModel().GetRulesByResourceId(resourceId))
+                    pairs.Add(rule.resourceName + ":" + rule.roleName);
+                return string.Join(",", pairs);
+            }
         }
 
         [Fact]
@@ -88,8 +97,12 @@
                 // A single row proves the second save updated the rule rather than inserting
                 // another.
                 Assert.Equal(1L, MariaDb.Scalar("select count(*) from acl_rules where role_id = 6"));
+                // The model reads the saved rule back with its names; resource 1 keeps its one rule.
+                Assert.Contains("help:visitor", acl.RulesOn(4));
+                Assert.Equal("site:guest", acl.RulesOn(1));
                 // A role name with no row saves nothing.
                 Assert.Equal(0, acl.SaveRule(4, "nosuchrole", AclPrivilege.Read));
+                Assert.DoesNotContain("nosuchrole", acl.RulesOn(4));
             }
         }
 
